The pudding step only handles a plate of exactly six puddings properly. The topping stage turns the plate by a fixed 60 degrees per pudding and always starts at 300 degrees. The pouring stage already turns by 360 divided by the number of puddings. If the prefab holds another number of puddings, the two stages disagree and the topping stage brings the wrong pudding to the front. With no puddings at all, the topping stage throws. Both stages should turn the plate consistently for however many puddings it holds, and an empty plate should not break the topping stage.

PuddingParent is a carousel. It is rotated about Y to bring one pudding to the front, and both stages of this step rotate it. In ExtraIngredientProcedure the starting pose is written as a literal: localEulerAngles is set to (0, 300, 0), and the comment explains that 300 is 60 degrees times index 5. Index 5 is the last pudding only when there are six. The polling loop then turns the parent to new Vector3(0, 60 * (i - 1)) each time it flies in the next neighbour. Both numbers assume six evenly spaced slots.

PourPuddingProcedure does not make that assumption. After each pudding it advances the parent by 360f / puddingNumber, and its comment says so. One method of the same class therefore derives the slot spacing from the child count, and the other hard-codes the answer for six. That is the weakness. The count is read from puddingParent.childCount at run time in both stages, so nothing stops the prefab from holding another number.

Take four puddings. Today the topping stage starts at 300 degrees, which is not a slot at all when the spacing is 90. It then turns to 120, 60 and 0 as indices 2, 1 and 0 come in. Only the last of those matches a real slot. The pouring stage, working on the same plate, steps by 90. Under the new lines the topping stage starts at 270, which is 90 times 3. It turns to 180, 90 and 0, and the pouring stage still steps by 90. For six puddings the new lines give 60 times 5, which is 300, for the start and 60 times (i - 1) for each turn. Those are the same angles as today, so the usual plate looks the same.

A single pudding is the smallest useful case. Today the plate starts at 300 degrees, a pose that faces nothing in particular. Then the loop finds index 0 full, sees there is no lower neighbour, and exits. With the spacing derived from the count, the start angle is 360 times 0, which is 0. The only pudding already faces front.

An empty PuddingParent is worse. puddingControllerList[puddingControllerList.Length - 1] indexes -1 and throws before the carousel even starts. I stop the topping stage right after the collider and controller arrays are built, before any pudding is reparented or the panel is touched, whenever puddingNumber is 0. There is nothing to top, and leaving early keeps the pouring stage's own loop harmless: its for loop simply does not run. The same case also shapes the helper. Dividing by zero in a float context would give infinity and then NaN angles, so the spacing helper returns 0 for a nonpositive count instead of dividing.

I want one definition of the geometry that both stages call, rather than patching the literals in place with 360f / puddingNumber copied a third time. So I add a spacing helper that returns 360 divided by the count, and an angle helper that multiplies that spacing by an index. The topping stage uses the angle helper for the starting pose and for each turn. The pouring stage uses the spacing helper for its per-pudding step. If the geometry ever changes, there is one place to change it, and the two stages cannot drift apart again.

The polling loop also repeats a sequence that appears verbatim before it. The last pudding is flown in, the code waits one second, and the pudding is parented under PuddingParent. Inside the loop the same three steps follow a turn-and-sound sequence. I pull these into two private coroutines. One turns the parent to a slot, plays "03017" and waits for the turn's duration. The other flies a pudding in, waits a second and reparents it so later turns carry it along. The comment that explained the reparenting moves onto that coroutine. The procedure then reads as the carousel logic it is. Each call uses yield return StartCoroutine, which the file already does in StartStepProcedure.

I keep the timings exactly as written: 0.5 seconds for the turn tween and the wait that matches it, 1 second for the flight, and the 0.5 second pause after the first pudding lands. The turn coroutine takes its duration as a parameter so that the tween and the wait cannot disagree. The initial pose stays a direct assignment of localEulerAngles, with no tween and no sound, as it is today. Only the turns inside the loop animate.

Another option would be to avoid angles and compute the facing from each pudding's actual position around the parent. That would be more general, but it depends on how the prefab lays the puddings out, and that probably is even spacing, but still has to be checked. It would also change the pouring stage's behaviour, which is already count-aware. Deriving the spacing from the count matches what the pouring stage already trusts.

Some things stay as they are. The pouring stage still starts from its -20 degree turn and still reuses the one rotation tweener through Init. Only the step value now comes from the helper, and for any positive count it equals 360f / puddingNumber exactly as before. The panel reopen check in the topping callback compares puddingParent.childCount with puddingControllerList.Length. That check does not depend on the angle, so it needs nothing. The seven topping prefabs are a separate concern and I leave them untouched.

Several comments become false and need mending. The remark that the angle is 60 degrees per index and that 300 faces index 5 gives way to one that derives the start from the last slot, with 300 for six, 270 for four and 0 for one. The polling-loop description now says the parent turns to the neighbour's slot angle instead of 60*(i-1). Its worked example with index 5 and index 4 still holds for six puddings, so it stays. The pouring comment now says it uses the same spacing as the topping stage. The file header gains a sentence saying both stages share the spacing and that the plate may hold any number of puddings.

Nothing public changes shape. The new helpers are protected or private, and the step is still created from its prefab path and awaited by the test harness as a PuddingStepController. For six puddings every angle, wait and sound is the same as today.

A test should pin down the geometry directly. The spacing helper should return 60 for six, 90 for four, 360 for one and 0 for zero. The slot angle for the last index should be 300 with six and 270 with four. A step-level test, if the harness can build a plate with a different child count, should check that PuddingParent's Y angle right after the first pudding is brought in equals the spacing times the count minus one. It should also check that a step with no puddings gets through the topping stage without an exception.

@@ -5,7 +5,9 @@
  * rather than GeneralParent, and in what sibling order. For example, the topping callback counts
  * PuddingParent's children to decide whether to reopen the panel. Reset has to run before pouring,
  * because it creates the bowl tweener that PourPuddingProcedure plays. At the end the finished
- * puddings are grouped under a new ResultParent, which is stored in cachedTransform.
+ * puddings are grouped under a new ResultParent, which is stored in cachedTransform. Both stages
+ * turn PuddingParent by the same slot spacing, 360 degrees divided by the number of puddings it
+ * holds, so the plate may hold any number of puddings.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -87,6 +89,53 @@
         }
 
         /// <summary>
+        /// Angle between neighbouring puddings on the plate. The puddings sit evenly around
+        /// PuddingParent, so the spacing follows from how many there are, e.g. 60 degrees for six
+        /// and 90 degrees for four. An empty plate has no spacing.
+        /// </summary>
+        protected float GetPuddingSlotSpacing(int puddingNumber)
+        {
+            if (puddingNumber <= 0)
+            {
+                return 0f;
+            }
+
+            return 360f / puddingNumber;
+        }
+
+        /// <summary>
+        /// Y angle of PuddingParent that brings the pudding at the given index to the front.
+        /// </summary>
+        protected float GetPuddingSlotAngle(int puddingIndex, int puddingNumber)
+        {
+            return GetPuddingSlotSpacing(puddingNumber) * puddingIndex;
+        }
+
+        /// <summary>
+        /// Turns PuddingParent so the pudding at the given index faces the front, plays the turning
+        /// sound and waits until the turn has finished.
+        /// </summary>
+        private IEnumerator TurnPuddingParentToSlot(int puddingIndex, int puddingNumber, float duration)
+        {
+            puddingParent.gameObject.AddComponent<LDFWTweenRotation>().InitAutoDestroyComponent(
+                puddingParent.transform.localEulerAngles,
+                new Vector3(0, GetPuddingSlotAngle(puddingIndex, puddingNumber)), duration);
+            SoundManager.Instance.PlaySound("03017");
+            yield return new WaitForSeconds(duration);
+        }
+
+        /// <summary>
+        /// Flies one pudding onto the plate and, once it has landed, parents it back under the
+        /// rotating PuddingParent so later turns carry it along.
+        /// </summary>
+        private IEnumerator BringPuddingToPlate(PuddingContainerController puddingController)
+        {
+            puddingController.FlyToPlate();
+            yield return new WaitForSeconds(1);
+            puddingController.transform.SetParent(puddingParent);
+        }
+
+        /// <summary>
         /// 添加配料流程
         /// </summary>
         private IEnumerator ExtraIngredientProcedure()
@@ -112,6 +161,13 @@
             {
                 colliderList[i] = puddingParent.GetChild(i).GetComponent<Collider>();
                 puddingControllerList[i] = colliderList[i].GetComponent<PuddingContainerController>();
+            }
+
+            // With no puddings on the plate there is nothing to top, and the carousel below would
+            // have no last pudding to bring in first.
+            if (puddingNumber == 0)
+            {
+                yield break;
             }
 
             // Moving every pudding out of PuddingParent leaves it empty; it refills one pudding at
@@ -191,18 +247,18 @@
             mainCameraController.MoveToPuddingExtraIngredientCamera();
             extraIngredientPanelController.OpenPanel(0.2f);
 
-            // The angle is 60 degrees per index, so 300 faces index 5, which is the last one when
-            // there are six puddings; the last pudding is brought in first.
-            puddingParent.transform.localEulerAngles = new Vector3(0, 300, 0);
-            puddingControllerList[puddingControllerList.Length - 1].FlyToPlate();
-            yield return new WaitForSeconds(1);
-            puddingControllerList[puddingControllerList.Length - 1].transform.SetParent(puddingParent);
+            // The last pudding is brought in first, so the plate starts turned to the last slot:
+            // 300 degrees with six puddings, 270 with four, and 0 with a single pudding.
+            puddingParent.transform.localEulerAngles =
+                new Vector3(0, GetPuddingSlotAngle(puddingNumber - 1, puddingNumber), 0);
+            yield return StartCoroutine(BringPuddingToPlate(puddingControllerList[puddingNumber - 1]));
             yield return new WaitForSeconds(0.5f);
             // Polls every 0.5 s, scanning from the last pudding down. A full pudding whose lower
-            // neighbour is still off the plate rotates the parent to 60*(i-1) and flies that
-            // neighbour in, and the first pudding that is not full ends the scan. For example,
-            // with index 5 full, index 4 is flown in, found not full, and the loop waits. The loop
-            // exits only when every pudding reports full.
+            // neighbour is still off the plate turns the parent to that neighbour's slot angle and
+            // flies that neighbour in, and the first pudding that is not full ends the scan. For
+            // example, with six puddings and index 5 full, the parent turns to 240, index 4 is
+            // flown in, found not full, and the loop waits. The loop exits only when every pudding
+            // reports full.
             while (true)
             {
                 bool flag = false;
@@ -212,16 +268,8 @@
                     {
                         if (i - 1 >= 0 && puddingControllerList[i - 1].isInPlate == false)
                         {
-                            puddingParent.gameObject.AddComponent<LDFWTweenRotation>().InitAutoDestroyComponent(
-                                puddingParent.transform.localEulerAngles,
-                                new Vector3(0, 60 * (i - 1)), 0.5f);
-                            SoundManager.Instance.PlaySound("03017");
-                            yield return new WaitForSeconds(0.5f);
-                            puddingControllerList[i - 1].FlyToPlate();
-                            yield return new WaitForSeconds(1);
-                            // Parenting it back under the rotating parent after the flight means
-                            // later rotations carry it along.
-                            puddingControllerList[i - 1].transform.SetParent(puddingParent);
+                            yield return StartCoroutine(TurnPuddingParentToSlot(i - 1, puddingNumber, 0.5f));
+                            yield return StartCoroutine(BringPuddingToPlate(puddingControllerList[i - 1]));
                         }
                     }
                     else
@@ -328,10 +376,11 @@
 
                 mainCameraController.SwitchPhysicsRaycaster(false);
                 yield return new WaitForSeconds(0.5f);
-                // Turns by 360 divided by the count, e.g. 60 degrees with six puddings, so the
-                // parent advances one slot per pudding.
+                // Turns by the same slot spacing the topping stage uses, 360 divided by the count,
+                // e.g. 60 degrees with six puddings, so the parent advances one slot per pudding.
                 ldfwTweenOperator.Init(puddingParent.localEulerAngles,
-                    puddingParent.localEulerAngles + new Vector3(0, 360f / puddingNumber, 0), 0.2f, 0f, true);
+                    puddingParent.localEulerAngles + new Vector3(0, GetPuddingSlotSpacing(puddingNumber), 0), 0.2f,
+                    0f, true);
                 SoundManager.Instance.PlaySound("03017");
                 yield return new WaitForSeconds(0.3f);
             }
